Saving the scanning preferences writes straight over the existing configuration file (and does it twice in a row). If the process is killed, the disk fills up or the write fails half-way, the only copy is left truncated. The next load then fails to parse it and quietly falls back to device defaults, so the user loses every saved setting.

Saving should never leave a half-written configuration in place. The previous good copy should be kept next to the file as a backup. Loading should fall back to that backup when the main file is missing or unreadable, and callers should be able to tell when that happened.

Today `SaveToXMLFile` builds a fresh `XmlDocument`, appends the exported sections under a root named after the product, and then calls `oXmlFile.Save(xmlFilePath)` twice in a row on the final path. Each call opens the target for writing and replaces its content as it streams. The second call adds nothing except a second window in which the file is only partly written.

If anything interrupts that write, the user's preferences file is left truncated. A crash, a full disk, an antivirus lock or a power cut would all do it. There is no other copy on disk.

On the load side, `LoadFromXMLFile` calls `oXmlFile.Load(xmlFilePath)` inside a try/catch. It traces the exception message when `TraceSwitch.TraceError` is on, calls `CaptureDeviceSettings.SetDefaults()`, and returns if `DocumentElement` is null. So for a damaged file the outcome is device defaults plus whatever the other groups already held. The settings the user actually chose are gone. Nothing tells the caller that the load did not really happen, because the method is void and only traces.

The real problem is persistence, which is this class's own job, not the section parsing. I want two guarantees. First, a save either fully succeeds or leaves the previous file untouched. Second, one generation of the previous content survives, so a damaged or missing main file can be recovered from.

For the save, I write the document to a sibling file first (the target path plus ".tmp"). Only once that write has finished do I swap it in. When the target already exists, `File.Replace(temp, target, backup)` does the swap and keeps the old content as the target path plus ".bak" in one step. When the target does not exist yet, which is the first save, `File.Move` is enough and no backup exists.

The sibling sits in the same directory, so the temp file and the target are on the same volume, which `File.Replace` needs. On file systems that cannot do the replace, it throws `PlatformNotSupportedException`. For that case only, I fall back to copying the old target to the backup and then copying the temp file over the target. That fallback is not atomic, but the previous content is already safe in the backup before the target is touched.

A `finally` block deletes any leftover temp file. A failed write or a failed move therefore leaves no ".tmp" clutter behind, and a failure to delete it is swallowed in the file's usual bare-catch style. Every other exception still reaches the caller, as `Save` exceptions do today. The duplicated `Save` call disappears, because the new path writes exactly once.

I considered keeping the direct `Save` and just copying the target to ".bak" beforehand. That preserves the old content, but it still leaves a truncated main file after a crash. Every later load would then fall back and trace an error until the next successful save. Writing to a temp file avoids the corrupt main file in the first place, so the backup is only a second line of defence.

I also considered keeping the backup in memory or in a user-profile folder. The caller passes arbitrary paths, so the backup has to sit next to the file it protects, where `LoadFromXMLFile` can find it from the same path.

For the load, I move the parse into a helper that creates the document, keeps the null `XmlResolver` and its comment, traces exactly the same message on failure, and reports success through its return value. The document is handed back even on failure. When the main file fails and a backup exists, the backup is parsed. If that succeeds, its document is used and a public `LoadedFromBackup` flag is set. The flag is reset at the start of every load, and a traced line names the backup path.

If the backup is absent or also fails, the main file's document is used exactly as today. So the behaviour without a backup is unchanged, including `SetDefaults` always running and the early return on a null `DocumentElement`. A main file that parses but has no known sections is not a failure and does not trigger the fallback. Only a parse or I/O error does.

There are edge cases around the path itself. Today a null path makes `Load` throw inside the catch, which is traced, and `Save` throw to the caller. With suffixes, a null or empty path would turn into ".tmp" or ".bak" in the working directory. So loading only looks for a backup when the path is non-empty. Saving throws `ArgumentNullException` for null and `ArgumentException` for empty before anything is written, which matches the kind of error the caller gets now.

Nothing else needs to change for callers. `ScanToPDFStaticCore` and `ScanToPDFCore.SettingsAndProduct` keep calling `SaveToXMLFile(path)`. `ScanToPDFCore.CapturedPages` keeps calling `LoadFromXMLFile(xmlFile)` as a statement. The XML layout written to disk is byte-for-byte what one `Save` produced before. `Clone` uses `MemberwiseClone`, so the new flag is copied along with everything else without extra work. The class summary and the load doc comment need updating, because they now describe the backup.

Here is an example. Suppose "settings.xml" was saved successfully once before, and the current save is interrupted after writing half the document. Today "settings.xml" is truncated. The next `LoadFromXMLFile("settings.xml")` traces a parse exception and applies device defaults, and the `Scan`, `PDFDocument`, `User` and `Twain` sections are lost. With the new lines, the interrupted write only damages "settings.xml.tmp", which the `finally` block deletes, and "settings.xml" still holds the last good content. If "settings.xml" was damaged some other way, "settings.xml.bak" holds the previous generation. Load reads it, applies all four sections, and reports `LoadedFromBackup` as true.

A test should cover four things. The first save produces no ".bak". A second save produces a ".bak" equal to the first file's content. No ".tmp" remains after success or after a forced failure, such as a read-only target directory. Finally, truncating the main file and loading restores the values saved earlier and sets the flag, while deleting both files leaves the flag false and device defaults applied.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using Vallator;
 using Vallator.Capture;
@@ -57,7 +58,8 @@
 {
     /// <summary>
     /// Aggregates the four settings groups and maps each one to a top-level element of the
-    /// configuration file.
+    /// configuration file. Saving never overwrites the file in place: the previous content is
+    /// kept as a backup copy that loading falls back to when the file cannot be read.
     /// </summary>
     public class CoreSettings : ICloneable
     {
@@ -66,6 +68,10 @@
         internal const string cstDocument = "PDFDocument";
         internal const string cstUser = "User";
         public const string cstTwain = "Twain";
+        // Suffixes appended to the configuration file path for the previous copy kept by
+        // SaveToXMLFile and for the intermediate file it writes before swapping it in.
+        internal const string cstBackupSuffix = ".bak";
+        internal const string cstTempSuffix = ".tmp";
 
         #region Capture Options
 
@@ -106,6 +112,16 @@
         /// </summary>
         /// <value>A <see cref="Vallator.Capture.CaptureDeviceSettings"/> object.</value>
         public CaptureDeviceSettings CaptureDeviceSettings { get; private set; }
+
+        #endregion
+
+        #region Load Status
+
+        /// <summary>
+        /// Gets whether the last call to <see cref="LoadFromXMLFile"/> read its settings from the
+        /// backup copy because the requested file was missing or could not be parsed.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         #endregion
 
@@ -121,24 +137,28 @@
         }
 
         /// <summary>
-        /// Load errors are only traced; a missing or invalid file leaves device defaults applied
-        /// and all other settings at their current values.
+        /// Load errors are only traced. When the file is missing or invalid, the backup copy kept
+        /// by <see cref="SaveToXMLFile"/> is read instead and <see cref="LoadedFromBackup"/> is
+        /// set; when neither can be read, device defaults are applied and all other settings
+        /// stay at their current values.
         /// </summary>
         public void LoadFromXMLFile(string xmlFilePath)
         {
-            XmlDocument oXmlFile = new XmlDocument();
-            // A null resolver stops the document from fetching external DTDs or entities while it
-            // is parsed.
-            oXmlFile.XmlResolver = null;
-            try
-            {
-                oXmlFile.Load(xmlFilePath);
-            }
-            catch (Exception extraErr)
-            {
-                if (scanToPDFinstance.TraceSwitch.TraceError)
-                {
-                    scanToPDFinstance.WriteLine(String.Format("An exception has been thrown by trying to load file {0}\n{1}", xmlFilePath, extraErr.Message));
+            LoadedFromBackup = false;
+            XmlDocument oXmlFile;
+            if (!TryLoadDocument(xmlFilePath, out oXmlFile) && !String.IsNullOrEmpty(xmlFilePath))
+            {
+                // The backup holds the content the file had before the last successful save.
+                string backupPath = GetBackupFilePath(xmlFilePath);
+                XmlDocument oBackupFile;
+                if (File.Exists(backupPath) && TryLoadDocument(backupPath, out oBackupFile))
+                {
+                    oXmlFile = oBackupFile;
+                    LoadedFromBackup = true;
+                    if (scanToPDFinstance.TraceSwitch.TraceError)
+                    {
+                        scanToPDFinstance.WriteLine(String.Format("Settings have been restored from backup file {0}", backupPath));
+                    }
                 }
             }
             // Device defaults are reset before parsing, so a file without a Twain element still
@@ -176,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses an XML file without resolving external resources. Load errors are traced and
+        /// make the method return false; the document is handed back in either case.
+        /// </summary>
+        private bool TryLoadDocument(string path, out XmlDocument document)
+        {
+            document = new XmlDocument();
+            // A null resolver stops the document from fetching external DTDs or entities while it
+            // is parsed.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(path);
+                return true;
+            }
+            catch (Exception extraErr)
+            {
+                if (scanToPDFinstance.TraceSwitch.TraceError)
+                {
+                    scanToPDFinstance.WriteLine(String.Format("An exception has been thrown by trying to load file {0}\n{1}", path, extraErr.Message));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings groups to the file. The file is replaced only once the new content
+        /// has been fully written; its previous content, if any, is kept as the backup copy.
+        /// </summary>
         public void SaveToXMLFile(string xmlFilePath)
         {
             XmlDocument oXmlFile = new XmlDocument();
@@ -200,8 +249,7 @@
             config = this.CaptureDeviceSettings.ExportToXmlElements(oXmlFile, root);
             FlushElements(oXmlFile, config);
 
-            oXmlFile.Save(xmlFilePath);
-            oXmlFile.Save(xmlFilePath);
+            SaveAtomically(oXmlFile, xmlFilePath);
         }
 
         /// <summary>
@@ -220,6 +268,65 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the path of the backup copy kept for a configuration file.
+        /// </summary>
+        internal static string GetBackupFilePath(string xmlFilePath)
+        {
+            return xmlFilePath + cstBackupSuffix;
+        }
+
+        /// <summary>
+        /// Writes the document next to the target first and only then swaps it in, so an
+        /// interrupted save never leaves a truncated configuration file behind. Errors are
+        /// thrown to the caller; the intermediate file is removed in every case.
+        /// </summary>
+        private void SaveAtomically(XmlDocument doc, string xmlFilePath)
+        {
+            if (xmlFilePath == null)
+                throw new ArgumentNullException("xmlFilePath");
+            if (xmlFilePath.Length == 0)
+                throw new ArgumentException("The configuration file path is empty.", "xmlFilePath");
+
+            string tempPath = xmlFilePath + cstTempSuffix;
+            string backupPath = GetBackupFilePath(xmlFilePath);
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(xmlFilePath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, xmlFilePath, backupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot swap files in one step: secure the previous
+                        // content first, then overwrite the target.
+                        File.Copy(xmlFilePath, backupPath, true);
+                        File.Copy(tempPath, xmlFilePath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, xmlFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         #region ICloneable Membres
